A mobile user who photographs one wound from several angles has several images that belong under one document name. Today the contract takes such images only one at a time, so every caller has to write its own loop and keep track of which images were refused. Callers should be able to hand over a set of images in one go and learn, per image, whether it was added. Existing operations must stay as they are.

AddPatientImageWithDocumentName is an operation for exactly one image: its documentation speaks of "the image" and it answers with a single bool, true if that image was added and false otherwise. The body part, laterality and document name go along with each call. When several photos share those details, the caller has to repeat the call with identical arguments, decide what a false halfway through means, and remember which photo it belonged to. Nothing about that work is specific to one client, so it belongs next to the contract.

The obvious alternative is a new operation on the interface that takes an array. I decide against it because every class implementing IMultiMediaService would then have to gain a member, and all images would travel in one request, which can probably run into message size limits. An extension method on the interface avoids both: it is ordinary code running on the caller's side, it uses the operation that already exists, and implementers and the wire contract are untouched. The price is that it is available only to .NET callers that reference this assembly, so its summary says that it is not a service operation.

For the result I choose a bool array aligned by index with the images, because it carries the meaning of the single call over unchanged. Take three images where the service accepts the first and third and refuses the second. Today the caller makes three calls and has to collect true, false and true itself. With the helper it makes one call and receives an array holding true, false, true, so index 1 points straight at the photo to offer again. A single overall bool would hide that, and a blind retry of the whole set would store the first and third photo twice. An empty array of images gives an empty result and no service call.

Two limits come from sending the images separately, and both need to be in the documentation. The operation carries HiXPatientRequired and has no patient argument, so each call works on whichever patient is current at that moment; the caller has to keep the same patient selected until the helper returns. And the set is not atomic: a refusal lets the loop continue, but an exception ends it, reaches the caller as it is, and leaves the images already added in place. I do not catch it, since turning a fault into false would make it look like an ordinary refusal.

A test with a fake service should pin down that images are sent in the given order with the same references and name each time, that a false in the middle does not stop the rest, that the results line up by index, and that an exception on the second image surfaces with no third call made. The existing operation only needs a remark pointing to the helper, so that someone about to write the loop finds it.

@@ -160,6 +160,10 @@
 		/// <param name="lateralityId">Optional. The ID of the laterally that is displayed on the image.</param>
 		/// <param name="documentName">The name given to the document.</param>
 		/// <returns>True if the image was successfully added, false otherwise.</returns>
+		/// <remarks>
+		/// To add several images with the same details, .NET callers can use
+		/// <see cref="MultiMediaServiceImageExtensions.AddPatientImagesWithDocumentName"/>.
+		/// </remarks>
 		[OperationContract]
 		[HiXPatientRequired]
 		bool AddPatientImageWithDocumentName(
@@ -411,4 +415,36 @@
 			[HiXClassId("ORDERCOM_ORDER")] [HiXClassId("RONTGEN_RONTVERR")] HiXObjectReference accession, 
 			ServiceViewOptions options);
 	}
+
+	/// <summary>
+	/// Helpers for callers of <see cref="IMultiMediaService"/>. These are not service operations.
+	/// </summary>
+	public static class MultiMediaServiceImageExtensions
+	{
+		/// <summary>
+		/// Adds several images for the current patient, all with the same configuration, details and name.
+		/// The images are sent one at a time, in the given order, so the same patient must stay selected
+		/// until this method returns. A refused image does not stop the remaining ones. An exception does,
+		/// and the images that were added before it remain in HiX.
+		/// </summary>
+		/// <returns>For each image, at the same index, true if it was added, false otherwise.</returns>
+		public static bool[] AddPatientImagesWithDocumentName(
+			this IMultiMediaService service,
+			HiXObjectReference configId,
+			HiXImageValue[] images,
+			HiXObjectReference categoryId,
+			HiXObjectReference bodyPartId,
+			HiXObjectReference lateralityId,
+			string documentName)
+		{
+			var added = new bool[images.Length];
+			for (int i = 0; i < images.Length; i++)
+			{
+				added[i] = service.AddPatientImageWithDocumentName(
+					configId, images[i], categoryId, bodyPartId, lateralityId, documentName);
+			}
+
+			return added;
+		}
+	}
 }
